A user can only sign in today when the domain and the user name arrive as two separate values. Someone who types the whole Windows login name into the user name box, as `CORP\jdoe` or `jdoe@corp`, and leaves the domain empty is refused with the login name format error, although the name says everything needed. Accept both forms when no domain is given, and sign the user in under the same `domain\user` identity name as before. A domain that is supplied must still be used untouched, and names that are incomplete or ambiguous must still fail with the format error.

Authenticate copies `credential.UserName` and `credential.Domain` into two locals and works from those. The guard inside the try then throws a FormatException with the `WindowsLoginNameFormatError` text as soon as either local is null or empty. So the method knows one shape of input only: two fields, both filled. A login name that carries its domain inside itself is treated exactly like a name with no domain at all.

That is awkward because the method itself puts the two halves together a little later, formatting `domain\username` for the identity. The qualified form is thus already how this code names a signed-in user, yet it is not a form in which a user can introduce himself. AppLoginManager builds the LoginCredential from a user name, a password and a domain and hands it straight to Authenticate, so nothing at that call splits a name beforehand. The helper for Windows accounts is the right place to understand Windows account names.

I want the splitting to happen right after the two locals are read and before anything uses them. From that point on the rest of the method sees a domain and an account name, whichever way they came in. The alternative is to split in the caller, but any other caller would then have to repeat it. A second alternative is to look users up by a combined string, which would touch the query for no gain. Adjusting the two locals leaves every later step as it is.

Take an empty domain with the user name `CORP\jdoe`. Under the present lines `string.IsNullOrEmpty(domain)` is true, so the FormatException is thrown and, as the comment there says, reaches the caller wrapped in a SecurityException. Under the new lines the backslash sits at index 4, the domain becomes `CORP`, the username becomes `jdoe`, the guard passes, and if a user is found the identity name is `CORP\jdoe`. With `jdoe@corp` the same steps give domain `corp` and username `jdoe`, and the identity name is `corp\jdoe`, not the typed text.

A supplied domain has to win without any inspection of the user name. With domain `CORP` and user name `jdoe`, both locals stay as they are and the identity name is still `CORP\jdoe`. With domain `CORP` and user name `CORP\jdoe` I also change nothing: the name goes to the lookup whole, as it does today. Stripping a repeated prefix would be friendly, but it means deciding what to do when the two domains disagree, and it would reinterpret input that currently has a fixed meaning.

For the backslash form I accept exactly one separator with text on both sides. `CORP\`, `\jdoe` and `A\B\jdoe` are therefore not split; the domain stays empty and the existing guard raises the same format error as before. For the other form I split at the last `@`, since the domain is what follows it, so `j@doe@corp` gives account `j@doe`. A name containing a backslash is never read as `user@domain`, otherwise `A\B\jdoe@corp` would slip through under a second reading after failing the first. A bare `jdoe` contains neither separator and still ends in the format error.

The splitting itself never throws. It either fills both values or leaves both alone, which lets the present guard remain the single place where a bad name is reported. It also means the call can stand before the try without creating a new kind of exception for callers. A null user name is possible as far as the guard is concerned, so the resolver returns early on null or empty instead of calling IndexOf on it. The guard's comment speaks only of a missing domain or name, so it has to mention unsplittable names too.

One visible consequence is the failure for an unknown user. An empty domain with `CORP\ghost` gives the format error today; once the name is understood, it is an ordinary unknown user and goes to the LoginException with BadCredentials. The last argument there is the `username` local, so it carries `ghost` and not the full text typed. I think that is right, because callers who fill both fields already get the account name alone in that position. I say so in the comment next to the throw.

The domain part is taken literally. If users type a suffix such as `corp.example.com` while the user records hold a short domain name, the lookup will probably find nothing and the result is bad credentials. Guessing a short name from the first label could join two different domains, so I leave that out. How domains are stored in the user table still has to be checked before telling users which suffix to type. I also use one separator constant for both splitting and composing, so the two directions cannot drift apart; the composed string is the same as now.

A test should pin down the resolved pair through the returned principal's identity name: both qualified forms with an empty domain and with a null one, and the plain two-field login unchanged. Then come the refusals: `jdoe`, `CORP\`, `\jdoe`, `jdoe@`, `@corp` and `A\B\jdoe@corp`, each with no domain, should all surface as the SecurityException whose inner exception is the FormatException. Finally, an unknown `CORP\ghost` should give BadCredentials, and a supplied domain combined with a qualified name should not be split.

@@ -12,8 +12,15 @@
     using System.Security.Principal;
     using System.Threading;
 
+    // Signs in Windows domain users. The domain may come separately in the credential, or as part
+    // of the user name, written as DOMAIN\user or user@domain.
     public class LoginManagerHelperForAD : LoginManagerHelper
     {
+        #region Constants
+        private const char DownLevelSeparator = '\\';
+        private const char PrincipalNameSeparator = '@';
+        #endregion
+
         #region Constructor
         public LoginManagerHelperForAD(DomainModelEntityManager em) : base(em, false) { }
 
@@ -24,6 +31,8 @@
         {
             string username = credential.UserName;
             string domain = credential.Domain;
+            // From here on domain and username are separate, however the name was typed.
+            ResolveQualifiedName(ref domain, ref username);
             AppUser userFound = null;
 
             // Lookup the user in the security database.
@@ -31,8 +40,9 @@
             {
                 if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username))
                 {
-                    // Thrown inside the try, so a missing domain or name reaches the caller
-                    // wrapped in a SecurityException, not as a FormatException.
+                    // Thrown inside the try, so a missing domain or name, or a qualified name that
+                    // cannot be split, reaches the caller wrapped in a SecurityException, not as a
+                    // FormatException.
                     throw new FormatException(DomainModel.Resources.ErrorMessages.WindowsLoginNameFormatError);
                 }
 
@@ -53,7 +63,7 @@
             if (userFound == null)
             {
                 // When no active user matches, the error is bad credentials rather than a database
-                // failure.
+                // failure. A name typed together with its domain is reported by its account part.
                 throw new DordaDor.SkillCon.LoginException(LoginExceptionType.BadCredentials, 2001, Defines.AppLoginCredentialDomain, username);
             }
 
@@ -61,7 +71,8 @@
             UpdateLastLoggedIn(userFound);
 
             // Create Identity
-            string fullUsername = string.Format("{0}\\{1}", domain, username);
+            // The identity name is always DOMAIN\user, also for a login typed as user@domain.
+            string fullUsername = string.Format("{0}{1}{2}", domain, DownLevelSeparator, username);
             UserIdentity iden = UserIdentity.CreateUserIdentity(fullUsername, userFound.InternalId);
             iden.IsSysAdmin = userFound.IsSysAdmin;
             Guid employeeId;
@@ -90,5 +101,48 @@
             return princ;
         }
 
+        // Takes the domain out of a qualified user name. A domain supplied by the caller always
+        // wins, and a name that cannot be split is left as it was typed.
+        private static void ResolveQualifiedName(ref string domain, ref string username)
+        {
+            if (!string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username))
+                return;
+
+            string domainPart;
+            string accountPart;
+            if (TrySplitQualifiedName(username, out domainPart, out accountPart))
+            {
+                domain = domainPart;
+                username = accountPart;
+            }
+        }
+
+        private static bool TrySplitQualifiedName(string name, out string domainPart, out string accountPart)
+        {
+            int separator = name.IndexOf(DownLevelSeparator);
+            if (separator >= 0)
+            {
+                // DOMAIN\user: a second separator makes the name ambiguous.
+                return TrySplitAt(name, separator, out domainPart, out accountPart)
+                    && accountPart.IndexOf(DownLevelSeparator) < 0;
+            }
+
+            // user@domain: the domain is what follows the last separator.
+            return TrySplitAt(name, name.LastIndexOf(PrincipalNameSeparator), out accountPart, out domainPart);
+        }
+
+        // Fails unless there is text on both sides of the index.
+        private static bool TrySplitAt(string name, int index, out string left, out string right)
+        {
+            left = null;
+            right = null;
+            if (index <= 0 || index == name.Length - 1)
+                return false;
+
+            left = name.Substring(0, index);
+            right = name.Substring(index + 1);
+            return true;
+        }
+
     }
 }
